Exporting a DOC file to PDF writes a DOCX with the same name into the folder of the source document. That file is never cleaned up, and if the user already has a DOCX of that name there, it is overwritten. The export also fails when the source folder is not writable, although only the PDF was asked for. Converting a DOC to PDF should leave the source folder untouched, and whatever working copy Word needs should go away afterwards, including after failed or interrupted conversions. The resulting PDF and the handling of other formats should stay as they are.

The problem sits in the branch of the PDF conversion that runs when the source extension is DOC. It calls SaveAs with the original path and only the extension swapped, in the default document format. The export then runs on the open document, which by now is that new file. The detour is deliberate and I keep it; what is wrong is where the file goes and that nobody owns it afterwards.

Take C:\Docs\report.doc. Today the intermediate goes to C:\Docs\report.docx. If the folder held only the DOC, the user ends up with a second document they never asked for. If it already held a report.docx, perhaps a later and edited one, SaveAs replaces its contents with a conversion of the old DOC. That is data loss caused by an operation that is supposed to read one file and write one PDF.

The finally block confirms that this is how things stand: its comment says the document is closed without saving and that only the DOCX copy made earlier persists. Nothing there removes the copy. The same design also means a DOC on a read-only share cannot be exported, because SaveAs needs write access next to the source even when the PDF is headed somewhere else.

The smallest remedy would be a unique name beside the original, deleted afterwards. That avoids overwriting but still needs a writable source folder, and a crash would leave an oddly named document among the user's files. Skipping the save and exporting the DOC directly would be smaller still, but the step is there on purpose, and dropping it could alter the PDF. So the copy moves to the temp directory.

Each conversion gets its own folder, WordPdfIntermediates under the temp path plus a random name, and the copy inside keeps the source's base name. For C:\Docs\report.doc the copy becomes report.docx in such a folder, and an existing C:\Docs\report.docx is never touched. Keeping the base name matters because a document can print its own file name through a field; with a random file name, that text could end up in the PDF. The random part therefore belongs in the folder, where it also separates two simultaneous conversions of equally named files.

I use Path.GetRandomFileName rather than a GUID because it is short. Word is limited in the path lengths it accepts, and a long document name below a deep temp path gets close to that limit sooner than I would like. The document name is taken with GetFileNameWithoutExtension, so a name such as offer.v2.doc becomes offer.v2.docx and keeps its inner dot.

One detail of SaveAs becomes more important with a temporary target. By default Word adds the saved file to its recent list, and an entry for a file that vanishes a moment later is just a dead link. I pass AddToRecentFiles as false. For the user this means the intermediate no longer turns up among recent documents, which fits a file they should not know about.

Deletion has to follow the close, since Word holds the copy open until then. The folder variable is declared before the document is opened and is assigned before SaveAs runs, so the finally block cleans up when SaveAs itself fails, when the export fails, and on success. For any source that is not a DOC the variable stays null and nothing is deleted.

The close is performed by CloseDocumentNoThrow, which only logs its failures. After a failed close the file may still be locked and the deletion will fail too. That must not hide the exception already on its way out, so the delete helper logs a warning and returns false, and the folder is remembered on the instance. PerformDispose tries the remembered folders again after its try and catch, at which point Word has usually let go. Placing this after the catch means it also runs when quitting Word failed.

Disposal does not help if the process is killed, or if a Word that keeps running still holds the file. For those cases, creating a new folder first looks through the shared parent and deletes folders created more than a day ago. Having a dedicated parent makes that safe, because nothing else in the temp directory is examined. A day is generous enough that a conversion running in another process will not lose its folder. The comparison is strict, so a folder exactly one day old survives until the next look.

Two processes can sweep at the same time, and one of them may find a folder already gone. The delete helper checks for existence first and treats a missing folder as success, which also prevents it from lingering in the remembered list. The scan as a whole is guarded as well, because failing to tidy up old leftovers is no reason to refuse the conversion at hand.

Creating the new folder is different: without it the conversion cannot continue. An IOException or UnauthorizedAccessException escaping from there would be a new kind of failure for callers, who reach this code through ConvertFileToPdf with a source path, an output path and options. I log it and throw a WordException with the underlying message as its reason, so a full or locked temp directory is still reported as a Word conversion error.

Moving the copy carries one risk I want to check. A DOC with linked pictures stored as relative paths used to be saved in the folder those paths refer to, and now it is saved elsewhere. The document is already loaded at that point, and link updates are probably suppressed for the duration of the conversion, so I expect no change, but a sample with a linked image should be compared. It also remains to be confirmed that no caller picks up the sibling DOCX; I consider that unlikely, since the conversion is only asked for a PDF.

For tests, the essential case puts report.doc next to a report.docx with known bytes, converts, and asserts that the PDF exists, that the DOCX bytes are unchanged and that the source folder has gained nothing. A second case checks that no folder remains under the temporary parent after success and after an export to an invalid output path. A third creates a folder there, sets its creation time two days back beside a fresh one, and expects only the old one to disappear on the next DOC conversion. A DOCX source should create no intermediate folder at all.

@@ -10,6 +10,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +30,8 @@
 using Document = Microsoft.Office.Interop.Word.Document;
 using Documents = Microsoft.Office.Interop.Word.Documents;
 using FileConverter = Microsoft.Office.Interop.Word.FileConverter;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Lornetec.Office.Word;
 
@@ -45,6 +48,25 @@
     /// caller's password or the fixed placeholder.
     /// </summary>
     private static readonly string[] s_noPasswordExtensions = {"rtf"};
+
+    /// <summary>
+    /// Parent of the per-conversion folders that hold the DOCX copies of DOC sources. Nothing else
+    /// is stored in it, so leftovers can be found without examining the rest of the temp directory.
+    /// </summary>
+    private static readonly string s_intermediateRoot =
+        Path.Combine(Path.GetTempPath(), "WordPdfIntermediates");
+
+    /// <summary>
+    /// Folders older than this are taken to be left over from an interrupted conversion. It is far
+    /// longer than a conversion takes, so folders in use by other processes are not affected.
+    /// </summary>
+    private static readonly TimeSpan s_intermediateMaxAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Folders that could not be deleted right after their conversion, usually because Word still
+    /// held the copy open. PerformDispose tries them again.
+    /// </summary>
+    private readonly List<string> _undeletedIntermediateFolders = new();
     
     /// <summary>
     /// Null once PerformDispose has released it; the operations dereference it with ! and assume it
@@ -252,6 +274,10 @@
             s_log.Debug("Failed to quit Word application.", exception);
             ExceptionsPubSub.Instance.RequestHandling(exception, LogLevel.Error);
         }
+
+        // Placed after the catch so it also runs when quitting failed. Folders that still cannot
+        // be deleted stay in the list.
+        _undeletedIntermediateFolders.RemoveAll(TryDeleteFolder);
     }
 
     public void LaunchComparison(
@@ -495,6 +521,8 @@
 
         using (new WordApplicationSettingsOverride(this, overriddenSettings))
         {
+            // Set only for DOC sources; the finally block deletes the folder it names.
+            string? intermediateFolder = null;
             var document = OpenWithExtensionValidation(originalPath, conversionOptions.Password);
             Validate(document != null, "Unable to open the document in Word.",
                 "WordApplication.Documents.Open() returned null.");
@@ -505,14 +533,17 @@
                 // before the document is closed.
                 using (new WordDocumentViewSettingsOverride(document, WordDocumentViewSettings.ForPdfConversion(conversionOptions)))
                 {
-                    // A DOC source is first saved as DOCX beside the original with the same name,
-                    // e.g. report.doc gives report.docx in the same folder. SaveAs switches the
-                    // open document to that new file, so the export below reads from it.
+                    // A DOC source is first saved as DOCX in a temporary folder of its own, so
+                    // nothing is written beside the original. SaveAs switches the open document to
+                    // that copy, so the export below reads from it.
                     if (((FilePath)originalPath).Extension == FileExtension.Doc)
                     {
                         s_log.Debug("Converting DOC to DOCX");
-                        document.SaveAs(FileName: (string)((FilePath)originalPath).WithExtension(FileExtension.Docx),
-                            FileFormat: WdSaveFormat.wdFormatDocumentDefault);
+                        intermediateFolder = CreateIntermediateFolder();
+                        document.SaveAs(
+                            FileName: GetIntermediateDocxPath(intermediateFolder, originalPath),
+                            FileFormat: WdSaveFormat.wdFormatDocumentDefault,
+                            AddToRecentFiles: false);
                     }
 
                     // The one-second pause happens only when the whole document is exported
@@ -592,9 +623,15 @@
             finally
             {
                 // Closing without saving means deleted comments and changed settings never reach
-                // the source file; only the DOCX copy made earlier persists.
+                // the source file. The DOCX copy of a DOC source can be deleted only after the
+                // close, because Word holds it open until then.
                 CloseDocumentNoThrow(document);
                 s_log.Debug("Closed Word document.");
+
+                if (intermediateFolder != null && !TryDeleteFolder(intermediateFolder))
+                {
+                    _undeletedIntermediateFolders.Add(intermediateFolder);
+                }
             }
         }
     }
@@ -748,6 +785,87 @@
     }
 
     /// <summary>
+    /// Creates an empty folder for the DOCX copy of one conversion, after clearing out folders that
+    /// interrupted conversions left behind. Failure to create it becomes a WordException.
+    /// </summary>
+    private static string CreateIntermediateFolder()
+    {
+        DeleteStaleIntermediateFolders();
+
+        // The random name keeps simultaneous conversions of equally named documents apart. It is
+        // short because Word limits the length of the paths it accepts.
+        var folder = Path.Combine(s_intermediateRoot, Path.GetRandomFileName());
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+        catch (Exception exception)
+        {
+            var message = "Unable to prepare the document for PDF conversion.";
+            s_log.Error(message, exception);
+            throw new WordException(message, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// The copy keeps the base name of the source, e.g. report.doc gives report.docx, because a
+    /// document can show its own file name through a field.
+    /// </summary>
+    private static string GetIntermediateDocxPath(string folder, string originalPath) =>
+        Path.Combine(folder, Path.GetFileNameWithoutExtension(originalPath) + ".docx");
+
+    /// <summary>
+    /// Failures are only logged, since leftovers are no reason to refuse the current conversion.
+    /// </summary>
+    private static void DeleteStaleIntermediateFolders()
+    {
+        try
+        {
+            if (!Directory.Exists(s_intermediateRoot))
+            {
+                return;
+            }
+
+            var oldestKept = DateTime.UtcNow - s_intermediateMaxAge;
+            foreach (var folder in Directory.GetDirectories(s_intermediateRoot))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < oldestKept)
+                {
+                    TryDeleteFolder(folder);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            s_log.Warn("Unable to look for leftover intermediate folders.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the folder is gone afterwards, including when it did not exist. Failures
+    /// are only logged, so this is safe to call from a finally block.
+    /// </summary>
+    private static bool TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            s_log.Warn("Unable to delete intermediate folder: " + folder, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false for any failure, including one that remains after the retry-and-restart in
     /// DoSafeComInterOp.
     /// </summary>
